Loading saved Dali207 settings crashes when a value table is empty or its cell is not a byte, although a missing item is reported properly. Such unusable data should give the same error message and null result, while calls that load no configuration keep working as today.

SetFeatureData has a tidy failure path: when IsValidDataForSetting returns false, it reports DataHandler_Error_WhileLoadingFeatureValues and returns null. That check only asks whether the keys for FastFadeTime and DimmingCurve exist, though. The loading code then takes Rows[0] and unboxes the cell straight to byte, and its own comment admits that a boxed int or an empty table is not tolerated. So data that has both keys but unusable contents passes the check and fails with a raw exception instead of the message.

I want the check to cover what the casts rely on: a table that exists, has at least one row, contains the column named after the item, and holds a byte in the first cell. Wrapping the assignments in a try/catch is the other option, but it would need several exception types and could hide unrelated faults raised while values are assigned. Checking up front also means nothing is cloned or suspended for data that is going to be refused. I keep the strict byte test and do not convert other numeric types, since widening what is accepted is a separate decision.

Take a FastFadeTime table whose column is int with the value 4. Today the cast throws InvalidCastException; with the fuller check the cell is not a byte, so the error is reported and null comes back. A table with no rows today throws at Rows[0] and will end the same way. A byte cell of 4 next to a byte curve of 1 passes and loads as before. DBNull also fails the byte test.

The contents must matter only when allowLoadingConfiguration is true. With it false, no cell is read, so the same int table yields a validated clone today and has to keep doing so; the flag therefore goes into the check. Tests should pin down the empty table, the wrong cell type and the missing column for each of the two items, plus the int table with the flag false. Callers notice one difference: null and a message where an exception used to escape. They probably handle null already, because a missing item produces it.

@@ -53,13 +53,14 @@
     }
 
     /// <summary>
-    /// Returns null after reporting an error when either item is missing. When
+    /// Returns null after reporting an error when either item is missing or, if its value is to be
+    /// loaded, when its table does not hold a byte in the first row. When
     /// allowLoadingConfiguration is false, the clone is validated and returned with nothing taken
     /// from data. allowLoadingEnabled is not read here.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        if (!IsValidDataForSetting(data))
+        if (!IsValidDataForSetting(data, allowLoadingConfiguration))
         {
             var message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             InvokeErrorMessage(message, null);
@@ -69,9 +70,8 @@
         Dali207ViewModelData tempModel = (Dali207ViewModelData)ActualModel.Clone();
         if (allowLoadingConfiguration)
         {
-            // Events stay suspended until both values are assigned. Each cell must hold a boxed
-            // byte, because unboxing a boxed int throws InvalidCastException, and each table needs
-            // at least one row.
+            // Events stay suspended until both values are assigned. IsValidDataForSetting has
+            // already made sure that each table has a first row with a boxed byte to unbox.
             tempModel.SuspendEvents();
             FeatureItemData curveItem = data.ItemData[FeatureSet.Dali207.FastFadeTime];
             tempModel.FastFadeTime.Value = (byte)curveItem.FeatureData.Rows[0][FeatureSet.Dali207.FastFadeTime];
@@ -170,7 +170,7 @@
         }
     }
 
-    private static bool IsValidDataForSetting(FeatureData data)
+    private static bool IsValidDataForSetting(FeatureData data, bool valuesRequired)
     {
         string[] requiredItems =
         {
@@ -178,8 +178,16 @@
             FeatureSet.Dali207.DimmingCurve,
         };
 
-        // The method group ContainsKey is applied to each name. The result is true only when both
-        // keys are present, and order does not matter.
-        return requiredItems.All(data.ItemData.ContainsKey);
+        // Both keys must always be present. The table contents only matter when they will be read.
+        return requiredItems.All(name => data.ItemData.ContainsKey(name)
+            && (!valuesRequired || HasByteValue(data.ItemData[name].FeatureData, name)));
+    }
+
+    private static bool HasByteValue(DataTable table, string columnName)
+    {
+        return table != null
+            && table.Rows.Count > 0
+            && table.Columns.Contains(columnName)
+            && table.Rows[0][columnName] is byte;
     }
 }
